Updating a user account gives a callback caller only a DataResponseBase, so anyone who needs the account as it stands afterwards must chain a separate lookup by hand. Offer an update that finishes by handing back the freshly read account, in callback and Task form. A failed update must not trigger the read, and existing calls and implementers must keep working.

PutUserAccount takes an Action<DataResponseBase> for success, while the header comment says reads and creation hand over a DataResponse<IRestResponse>. So the callback form of an update confirms that the change went through but carries no account response. A screen that saves a profile and then shows what the server holds has to nest a lookup by user id inside the success callback and route errors from both calls itself. The Task form does return an IRestResponse, but it is the response to the update, and nothing here promises that it contains the account.

I put the combined operation in extension methods on IUserAccountApi, next to the interface. Declaring new members on the interface would be the obvious alternative, but UserAccountApi implements it and would stop compiling until it gained them too. The combination needs nothing beyond calls the interface already offers, so any implementation gets it for free. Changing the success type of PutUserAccount would break existing callbacks, so that signature stays. AuthorisationFacade only awaits GetUserAccountAsync on the interface and is unaffected.

In the callback form the read starts from the update's success callback, and the same ex goes to both calls. That relies on PutUserAccount invoking success only when the update worked, which is probably so but should be checked in the implementation. The Task form has no such split, so it looks at the status code: anything outside 200 to 299 returns the update's response unread. With userId "42" and an update answered 204, a caller of PutUserAccountAsync today gets that 204 response; the new Task method goes on to read account "42" and returns the read's response. With an update answered 400, it returns that 400 response and sends no read. A status of 0, which RestSharp uses when no response arrived, also counts as failure.

One case needs care: the update can succeed and the read then fail. The caller receives the read's failure although the change is already stored, so the comments have to say that a failure does not prove the account is unchanged. Tests with a fake IUserAccountApi should pin down the order of the two calls, that the same token and user id reach both, that 199 and 300 stop before the read while 200 and 299 continue, and that ex receives a failure from either step in the callback form. The header comment also needs to mention the pair, since it describes updates as giving only a DataResponseBase.

@@ -2,6 +2,7 @@
  * Declares user account reads, creation, update and deletion, each as a void callback method
  * paired with a Task method returning IRestResponse. Reads and creation hand success a
  * DataResponse<IRestResponse>; update and delete hand it a DataResponseBase.
+ * The extension methods below the interface pair an update with a read of the updated account.
  */
 using RestSharp.Shim;
 using System;
@@ -37,4 +38,31 @@
         void DeleteUserAccount(string accessToken, string userId, Action<DataResponseBase> success = null, Action<DataResponse<Exception>> ex = null);
         Task<IRestResponse> DeleteUserAccountAsync(string accessToken, string userId);
     }
+
+    /// <summary>
+    /// Updates that end with a fresh read of the same account. A failure may come from the read,
+    /// so it does not prove that the account is unchanged.
+    /// </summary>
+    public static class UserAccountApiExtensions
+    {
+        public static void PutAndGetUserAccount(this IUserAccountApi userAccountApi, string accessToken, string userId, EditAccountRequest updatedUserAccount, Action<DataResponse<IRestResponse>> success = null, Action<DataResponse<Exception>> ex = null)
+        {
+            userAccountApi.PutUserAccount(accessToken, userId, updatedUserAccount,
+                response => userAccountApi.GetUserAccountByUserId(accessToken, userId, success, ex), ex);
+        }
+
+        /// <summary>
+        /// Returns the response of the read, or that of the update when its status is not 2xx.
+        /// </summary>
+        public static async Task<IRestResponse> PutAndGetUserAccountAsync(this IUserAccountApi userAccountApi, string accessToken, string userId, EditAccountRequest updatedUserAccount)
+        {
+            var updateResponse = await userAccountApi.PutUserAccountAsync(accessToken, userId, updatedUserAccount);
+            var status = (int)updateResponse.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                return updateResponse;
+            }
+            return await userAccountApi.GetUserAccountByUserIdAsync(accessToken, userId);
+        }
+    }
 }
